The tutorial yes/no/cancel dialog does not guarantee one clear answer per opening. If a second button is pressed before the hide transition finishes, the later press overwrites the first: a quick Yes followed by Cancel ends as Cancel. The closed event also fires on every completed hide, even one that no Show started. Callers must subscribe to an argument-less event and then read a public field. Each opening should produce exactly one answer, fixed by the first button pressed and reported once. Callers should also be able to receive that answer directly when they open the dialog.

Today the dialog works as a small state machine spread over a few methods. Show calls base.Show and then InitGUI, which sets DialogResult back to Cancel. Each of the three button handlers writes its value into DialogResult and calls Hide. WindowTransitionCompleted raises TutorialDialogClosed whenever the state is Hidden and someone is subscribed. The main menu subscribes once, calls Show, and in its handler compares DialogResult against Yes and No.

There are two gaps. The first is that the buttons have no notion of a choice already being made. Hide starts a transition rather than closing at once, so a fast second click can still reach a handler while the window fades. Suppose the player presses Yes and then Cancel. DialogResult becomes Yes, then Cancel, and when the Hidden state arrives the menu reads Cancel and does nothing. The player asked for the tutorial and did not get it. The second gap is that the event is tied to the transition and not to an opening. Any Hidden completion raises it, including one at startup or one from a Hide that no Show preceded. Each such event reports whatever DialogResult holds at that moment.

What I want is a lifecycle per opening. Show starts an opening. The first button press in that opening fixes the answer. The end of the hide transition reports that answer once and closes the opening. I keep two private flags. One marks that an opening is in progress and is set in InitGUI. The other marks that a choice has already been made in this opening. The three button handlers now go through one private Choose method. If a choice is already made it returns. Otherwise it records the result and calls Hide. This keeps the rule in one place and does not repeat the guard three times.

WindowTransitionCompleted now returns early unless the state is Hidden and an opening is in progress. It clears the opening flag before it notifies anyone. With the earlier example, Yes then Cancel now leaves DialogResult at Yes, the second press is ignored, and the menu starts the tutorial. A Hidden transition that arrives while no opening is in progress raises nothing. Before, it raised the event and the menu read whatever DialogResult held.

For receiving the answer directly, I considered changing the delegate to carry the result. That would break the existing subscriber, whose handler takes no arguments and is attached with +=. So TutorialDialogClosedDelegate stays exactly as it is, and I add an overload Show that takes an Action of TutorialDialogResults. It calls the normal Show, which resets everything, and then stores the callback. That order matters: InitGUI clears any stored callback, so the new one has to be stored after that reset. The parameterless Show keeps its override signature, so calls to it still bind as before. The callback is one-shot. It is taken out of its field when the closing is reported and is never called twice.

Re-entrancy needs care. A listener that reacts to closing might open the dialog again right away, which is plausible for a "show it again later" flow. That call runs InitGUI, which resets DialogResult to Cancel and drops the stored callback. So WindowTransitionCompleted must capture the result and the callback into locals before it raises TutorialDialogClosed. The callback then receives the answer of the opening that just closed, even if an event listener has already started a new one. For the same reason the opening flag is cleared before any notification, so a nested Show can set it again without being undone.

Another edge case is a second Show before the first opening finishes hiding. InitGUI resets the choice flag and drops any pending callback. The old callback is not called late with an answer that belongs to a different opening. I put this in a comment next to the reset. Buttons pressed when the dialog was never shown still behave as before: the choice flag starts false, so the press records its value and hides. Closing without any button press still reports Cancel, because InitGUI still sets it.

There are other edits to make. The header comment describes buttons that each store their choice and an event raised whenever the hide ends. Both become false, so I rewrite it to describe the first press winning, the event firing once per opening, and the optional callback. The summary above WindowTransitionCompleted says listeners have to read DialogResult. That is now only one of two ways, so I mend it too. Nothing else in the file needs to change. The public field, the enum values and the event keep their names and types.

A test should pin down several cases. The first is Show, then Yes, then Cancel, then Hidden: DialogResult ends as Yes and the event fires once. The second is a Hidden transition with no preceding Show, which fires nothing. The third is Show with a callback, then No, then Hidden: the callback receives No, and a second Hidden afterwards calls nothing. The fourth is an event handler that calls Show again during the close: the callback still receives the earlier answer, and DialogResult has been reset to Cancel for the new opening.

The cost is small. There are two booleans and one delegate field, and the visible behaviour changes in two places. The first button press now wins, and a hide that no Show started is no longer reported. Both match what the dialog is meant to do, and the main menu's handling of Yes and No works unchanged.

@@ -1,7 +1,9 @@
 /*
- * A yes/no/cancel window about the tutorial. Each Show resets DialogResult to Cancel. Each button
- * stores its choice and hides the window. Once the hide transition ends, TutorialDialogClosed is
- * raised, and listeners read DialogResult to find out what was chosen.
+ * A yes/no/cancel window about the tutorial. Each Show resets DialogResult to Cancel. The first
+ * button pressed after a Show stores its choice and hides the window; later presses in the same
+ * opening are ignored. Once the hide transition ends, TutorialDialogClosed is raised once for that
+ * opening, and listeners read DialogResult to find out what was chosen. A caller may instead pass
+ * a callback to Show, which receives the choice directly and is used for that opening only.
  */
 using System;
 using UnityEngine;
@@ -35,12 +37,41 @@
 
 #endregion Public Fields
 
+#region Private Fields
+
+        /// <summary>
+        /// Set by Show and cleared once the closing of that opening has been reported.
+        /// </summary>
+        private bool m_IsOpen;
+
+        /// <summary>
+        /// Set by the first button press of an opening; further presses are ignored.
+        /// </summary>
+        private bool m_ChoiceMade;
+
+        /// <summary>
+        /// One-shot callback passed to Show, called with the choice after TutorialDialogClosed.
+        /// </summary>
+        private Action<TutorialDialogResults> m_OnClosed;
+
+#endregion Private Fields
+
 #region Public methods
 
         public override void Show()
         {
             base.Show();
             InitGUI();
+        }
+
+        /// <summary>
+        /// Shows the window and calls onClosed with the choice once the window has finished hiding.
+        /// The callback is used for this opening only.
+        /// </summary>
+        public void Show(Action<TutorialDialogResults> onClosed)
+        {
+            Show();
+            m_OnClosed = onClosed;
         }
 
 #endregion Public methods
@@ -51,6 +82,12 @@
         { 
             try
             {
+                // A new opening starts with no choice made and no callback; a callback left by an
+                // earlier opening that never finished hiding is dropped rather than called late.
+                m_ChoiceMade = false;
+                m_OnClosed = null;
+                m_IsOpen = true;
+
                 // Resetting here keeps the choice from an earlier opening from carrying over;
                 // closing without a button press leaves Cancel.
                 DialogResult = TutorialDialogResults.Cancel;                
@@ -63,31 +100,62 @@
 
         public void ButtonYesClicked()
         {
-            DialogResult = TutorialDialogResults.Yes;
-            Hide();
+            Choose(TutorialDialogResults.Yes);
         }
 
         public void ButtonNoClicked()
         {
-            DialogResult = TutorialDialogResults.No;
-            Hide();
+            Choose(TutorialDialogResults.No);
         }
 
         public void ButtonCancelClicked()
         {
-            DialogResult = TutorialDialogResults.Cancel;
+            Choose(TutorialDialogResults.Cancel);
+        }
+
+        /// <summary>
+        /// Stores the first choice of an opening and hides the window. Presses that arrive while the
+        /// window is already hiding are ignored, so they cannot overwrite the answer.
+        /// </summary>
+        private void Choose(TutorialDialogResults result)
+        {
+            if (m_ChoiceMade)
+            {
+                return;
+            }
+
+            m_ChoiceMade = true;
+            DialogResult = result;
             Hide();
         }
 
         /// <summary>
-        /// The event carries no arguments, so listeners have to read DialogResult, which the button
-        /// handlers set before Hide.
+        /// The event carries no arguments, so its listeners read DialogResult, which the button
+        /// handlers set before Hide; a callback passed to Show gets the choice directly. Both are
+        /// notified once per opening, and a Hidden state with no opening in progress is ignored.
         /// </summary>
         public void WindowTransitionCompleted(UIWindow win, UIWindow.VisualState state)
         {
-            if (state == UIWindow.VisualState.Hidden && TutorialDialogClosed != null)
+            if (state != UIWindow.VisualState.Hidden || !m_IsOpen)
             {
-                TutorialDialogClosed();                
+                return;
+            }
+
+            // Capture the answer and the callback first: a listener may call Show again, which
+            // resets DialogResult and the callback for the new opening.
+            m_IsOpen = false;
+            TutorialDialogResults result = DialogResult;
+            Action<TutorialDialogResults> onClosed = m_OnClosed;
+            m_OnClosed = null;
+
+            if (TutorialDialogClosed != null)
+            {
+                TutorialDialogClosed();
+            }
+
+            if (onClosed != null)
+            {
+                onClosed(result);
             }
         }
         #endregion Private methods
